The callback forms of Send never call the callback when the post fails with an exception that PostAsync does not catch, such as an invalid request URI or a failure while building the content. The caller waits forever and the exception goes unobserved. The callback should always run, with an error response.

Both callback overloads of Send continue the task from SendAsync and pass task.Result to onResponse. PostAsync turns timeouts, HttpRequestException and malformed JSON into error responses, but anything else faults the task instead. That includes an InvalidOperationException from Client.PostAsync when ServiceUrl plus the endpoint is not an absolute URI, or an exception from CreateContent. When the task faults, reading task.Result inside the continuation throws an AggregateException before onResponse is reached. That exception only faults the continuation task, which nobody holds, so it is never observed. The existing comment says the exception "surfaces here", but in practice it surfaces nowhere. The result is a caller whose callback is silently dropped.

Wrapping the callback in a try/catch inside each lambda would also work, but it would catch exceptions thrown by onResponse itself and then call it a second time. I would rather inspect the task before touching Result. I will write one static generic helper constrained like PostAsync and ReadBody, where TResponse is a Response with new(). Both overloads can then share it, and type inference covers both Response and Response<T>. If the task did not fault, the helper returns task.Result. If it did, the helper returns a new TResponse whose Error is a ResponseError with id -1 and the message of the base exception. That follows the convention PostAsync already uses for connection-level failures, where there is no HTTP status to report.

SendAsync and SendAsync<T> are untouched, so awaiting callers still see the faulted task as before. Only the callback path changes. PostAsync catches cancellation itself, so the task should not end up canceled. If it somehow did, task.Result would still throw as it does today. Exceptions thrown by onResponse remain unobserved, and that is outside this fix. The comment in Send has to be rewritten, because it describes the old behaviour.

Take an example with ServiceUrl empty. Today the continuation throws, onResponse never runs, and the error is lost. With the helper, onResponse receives a response whose Error has id -1 and the InvalidOperationException's message, with HttpStatus and RawResult unset. A normal reply, such as a 404 with body {}, still reaches the callback unchanged, with Error (404, reason phrase). A test should pin down both cases, using a relative ServiceUrl for the faulting one.

@@ -36,15 +36,15 @@
 
         public override void Send (Action<Response> onResponse)
         {
-            // The callback runs in a continuation after the task completes, so reading Result does
-            // not block; any exception that PostAsync does not catch surfaces here wrapped in an
-            // AggregateException.
-            SendAsync ().ContinueWith (task => onResponse (task.Result));
+            // The callback runs in a continuation after the task completes, so reading the result
+            // does not block; an exception that PostAsync does not catch reaches the callback as
+            // an error response with id -1 instead of being lost with the continuation.
+            SendAsync ().ContinueWith (task => onResponse (ResultOrError (task)));
         }
 
         public override void Send<T> (Action<Response<T>> onResponse)
         {
-            SendAsync<T> ().ContinueWith (task => onResponse (task.Result));
+            SendAsync<T> ().ContinueWith (task => onResponse (ResultOrError (task)));
         }
 
         public override Task<Response> SendAsync ()
@@ -122,6 +122,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Gives the result of a finished post, or an error response with id -1 carrying the
+        /// exception's message when the post faulted, so that the callback forms of Send always
+        /// receive a response.
+        /// </summary>
+        static TResponse ResultOrError<TResponse> (Task<TResponse> task) where TResponse : Response, new()
+        {
+            if (!task.IsFaulted)
+                return task.Result;
+            return new TResponse { Error = new ResponseError (-1, task.Exception.GetBaseException ().Message) };
+        }
+
         static TResponse ReadBody<TResponse> (string body) where TResponse : Response, new()
         {
             try {
